A status worked out from an error reports the wrong severity. A failed state comes back with `Value` Warning instead of Error. Passing `warning: true` to `Status.New` has no effect: the result still carries an error state. Callers therefore cannot tell a real failure from something worth a mention by looking at `Value`, and cannot ask for the milder reading at all.

An error state should report Error. An error declared as a warning should have an OK state, report Warning and keep its error code. Success, and states that are neither OK nor errors, should report what they do today. The property descriptions should match.

There are two faults here, and one hides the other. `New` accepts a `warning` argument and then calls `Classify` with a literal `false`, so the argument never reaches the rules; the comment above that call even says so. A public parameter that is silently ignored is worse than a missing one, because the caller believes the request was honoured.

The second fault sits in `Classify`. Its local `kind` starts as `St.Unknown`, so the following test is always true and the kind becomes Success for an OK state and Warning for everything else, error states included. Then, only when `warning` is set and the state is an error, the state is turned into `S.OK` and the kind into `St.Error`. That is the wrong way round: a genuine failure is labelled Warning, while a failure the caller explicitly plays down is labelled Error on top of an OK state.

This is why forwarding the argument alone is not enough. If I only replaced `false` with `warning`, a cut error passed with `warning: true` would come out with `IsOK` true and `Value` Error, which contradicts itself. Nothing gets that result from `New` today only because the branch is never entered from there. Both halves have to be corrected together.

Take an error code for which `IsCutError` is true. Today `New (code)` gives state CutError, kind Warning and the code; `New (code, true)` gives exactly the same. Afterwards `New (code)` gives CutError, kind Error and the code, and `New (code, true)` gives state OK, kind Warning and the code. This assumes that `IsError` holds for `S.CutError`, which the name and the existing branch make probable. For error 0, which the parameter description allows and which should count as OK, both calls give OK and Success before and after, because the warning rule only applies to an error state.

I considered turning every state that is not OK into Error, which would be a one-word change. But `IsPending` shows that a state can also be queued or working, and those are neither OK nor failed. They get Warning today, and calling a waiting job an error would replace one wrong label with another. So the kind needs three outcomes: Success for OK, Error when `IsError` holds, Warning for the rest. I put that in a small private helper, which leaves `Classify` to deal with deriving the state and applying the warning rule. The `kind` local with its always-true test then has no purpose and goes.

The warning rule returns early with Warning, OK and the original error. Keeping the error matters: `Error` and `ErrorDesc` are how the caller still learns what the warning is about. The derivation of an unknown state is untouched, so an error that is neither a cut error nor OK still throws the same `APIException`, with or without the flag.

The visible effect reaches beyond `New`. A part builds its status from a state and an error code, so a part in an error state will now report Error in `Value` where it reported Warning. That is the intended correction, but at least one place in the program switches on `status.Value`, and its handling of Error still has to be checked. Code that constructs a status with an explicit kind does not go through these rules and gets the kind it passes. `State`, `IsOK` and `IsError` do not change for a status built without the warning flag.

Some descriptions need attention too. The one on `IsError` claims "State or Error >= MaxOk", yet the property only looks at the state. Once warnings work, the difference becomes real: such a status has a non-zero `Error` and `IsError` false. I want that said plainly there and on `IsOK`, and the meaning of `Value` spelled out, including that the mapping holds only when the kind is worked out from state and error. The `warning` parameter also deserves a description of its result in place of the present vague one.

Tests should pin down the cut error with and without the flag, checking `Value`, `State`, `Error`, `IsOK` and `IsError` each time. Error 0 should give Success for both flag values. A working or queued state paired with an OK error should still give Warning, since that is the case a simpler fix would break. Finally, an error outside the accepted ranges should keep throwing when `warning` is true, so that the flag cannot become a way around the check.

@@ -13,7 +13,11 @@
 	internal Status (St st, S state, E errorCode) =>
 		Q = new Dradetor.Net.Status (st, state, errorCode);
 
-	/// <summary>Status value, equivalent to Priority</summary>
+	/// <summary>
+	/// Status value, equivalent to Priority. When worked out from state and error it is Success if
+	/// the state is OK, Error if the state is an error, and Warning for an error taken as a warning
+	/// (see <see cref="New"/>) or for any state that is neither OK nor an error
+	/// </summary>
 	public EStatus Value => Q.Value;
 	/// <summary>State value</summary>
 	public EState State => Q.State;
@@ -22,9 +26,12 @@
 	/// <summary>True is state is any of UQ, MQ, or Working</summary>
 	public bool IsPending => Q.State.IsUQueue () ||
 									 Q.State.IsMQueue () || Q.State.IsWorking ();
-	/// <summary>True if the state is OK</summary>
+	/// <summary>True if the state is OK, which includes an error taken as a warning</summary>
 	public bool IsOK => Q.State.IsOK ();
-	/// <summary>State or Error >= MaxOk</summary>
+	/// <summary>
+	/// True if the state is an error. Only the state counts: for an error taken as a warning
+	/// this is false, although <see cref="Error"/> still holds the code
+	/// </summary>
 	public bool IsError => Q.State.IsError ();
 	/// <summary>Description (translated) of the <see cref="State"/></summary>
 	public string Description => Q.State.XL ();
@@ -41,23 +48,24 @@
 
 	/// <summary>Static constructor</summary>
 	/// <param name="error">Must be 0 or >= E.MinError. Will set corresponding state</param>
-	/// <param name="warning">Instruction about how to interpret the error</param>
-	/// <returns></returns>
+	/// <param name="warning">
+	/// If true, an error is taken as a warning: the state is OK, <see cref="Value"/> is Warning and
+	/// <see cref="Error"/> keeps the code. Makes no difference if there is no error
+	/// </param>
+	/// <returns>The status that corresponds to the error</returns>
 	public static Status New (ErrorCode error, bool warning = false)
 	{
-		// The warning argument is not passed on, so New always builds a non-warning status.
-		var ret = Classify (S.Unknown, (E)error, false);
+		var ret = Classify (S.Unknown, (E)error, warning);
 		return new (ret.st, ret.state, ret.err);
 	}
 
 	/// <summary>
 	/// Rules: an unknown state is derived from the error, becoming CutError or OK; any other error
-	/// throws. An OK state gives Success, otherwise Warning. For warnings, an error state becomes
-	/// OK with kind Error.
+	/// throws. The kind follows from the state, see <see cref="KindOf"/>. For warnings, an error
+	/// state becomes OK with kind Warning, and the error is kept.
 	/// </summary>
 	static (St st, S state, E err) Classify (S state, E err, bool warning = false)
 	{
-		var kind = St.Unknown;
 		if (state == S.Unknown)
 		{
 			if (err.IsCutError ())
@@ -67,15 +75,20 @@
 			else
 				throw new APIException ((Str)EStr.BadErrorNumber);
 		}
-		// kind starts as Unknown, so this branch always runs.
-		if (kind == St.Unknown)
-			kind = state.IsOK () ? St.Success : St.Warning;
 		if (warning && state.IsError ())
-		{
-			state = S.OK;
-			kind = St.Error;
-		}
-		return (kind, state, err);
+			return (St.Warning, S.OK, err);
+		return (KindOf (state), state, err);
+	}
+
+	/// <summary>
+	/// Success for an OK state, Error for an error state. Anything else, such as a queued or
+	/// working state, is Warning.
+	/// </summary>
+	static St KindOf (S state)
+	{
+		if (state.IsOK ())
+			return St.Success;
+		return state.IsError () ? St.Error : St.Warning;
 	}
 
 	Dradetor.Net.Status Q;
